The fusion list tests are hard to read and to extend. The four seeded requests sit in one very long insert statement, so matching a value to its column means counting commas. The spanning-tag pattern search is spelled out again wherever the page is cut up. The list test parses the table inline, and the export test repeats the same build, set and post steps for each request. Please tidy this so that each test mostly shows what it checks. Seeded data, posted fields and every assertion must stay exactly as they are.

The seeding of CQControlTramiteOR is one statement with twelve columns and four value groups. Across those groups only the request id, the applicant id, the screen, the status, the folio and the date vary, and the applicant id always equals the request id. Everything else, from 'MT01' and 'DU' to 22, 1, 'PP' and 'EP', is repeated four times. The comment above it explains that 1, 2 and 4 are fusions on screen 6 and 3 belongs to another screen, but to see that in the data a reader has to count to the fifth value of each group.

I want one call per request that carries only what differs. InsertRequest takes id, screen, status, folio and date, and writes the shared values itself. For request 3 the present group is ('MT01','DU',3,3,21,22,1,'AU','PP','EP','X','2026-11-04'). The call InsertRequest(3, 21, "AU", "X", "2026-11-04") builds the same group, with the id used for both the request and its applicant. The difference between 21 and 6 then stands out in the second argument.

That does turn one insert into four. The calls keep the order 1, 2, 3, 4, and the ids are explicit, so the table ends up with the same rows. The constructor already issues several statements one after another, so this fits how it works. I considered a table-valued loop over tuples, but a named method with named parameters explains the values better than positional tuple members would.

The second repetition is in how the HTML is cut. The select lookup in Form and the row and cell lookups in the list test all call Regex.Matches with RegexOptions.Singleline, and the latter two also add Cast<Match>(). The reason for the option is only written down beside the select loop. Blocks holds that call once, together with the explanation, and returns the matches as a typed sequence that both foreach and Select can consume. The patterns themselves stay character for character.

The list test also carries a dense nested query that turns the GRID table into arrays of cell texts. This is mechanics, not something the test asserts. I move it into GridRows, which takes a page and returns the list of rows. The assertions after it still index by position, r[3] for the ids and rows[0][8] for the folio, so the result has to keep its shape: a list of string arrays, with inner tags stripped, entities decoded and whitespace trimmed, in that order.

As an example, a cell such as <td class="c"><span> FU-001 </span></td> is captured as <span> FU-001 </span>. Stripping the tags leaves the text with its blanks, and decoding and trimming give FU-001. That is what the inline query yields today and what GridRows yields, because the steps are the same. I keep the plain Regex.Match for the table itself rather than taking the first element of Blocks. If the table is absent, Match gives an empty value and the id comparison fails with an ordinary assertion message, whereas First would throw before any comparison is made.

The export test does the same three things twice: build the form from a page, set one field, and post with that page. The variable form is reused for both, which makes it easy to overlook that the second post has to start from the refreshed page. PostWith takes the page, the field and its value, and always builds the form from the page it is given. With that, the form and the page passed to web.Post cannot drift apart.

In values, the first call posts the form of the freshly fetched page with vCONTROLTRAMITEORESTATUS1 set to AU. The second posts the form of the returned page with _EventName set to E'DOEXPORT'. including its trailing dot. Those are the same two posts, in the same order, as now. I leave the helper limited to a single field, because neither post changes more than one, and a dictionary of overrides would only add noise.

Two comments need attention. The opening summary says that the list test cuts the table, which stops being accurate once a helper does it, so I reword it to describe the helpers. The note in the export test about the form being rebuilt is still the important point there, so I keep its meaning and phrase it around the refreshed page.

No new case is called for, since what the tests pin down is meant to stay put: the ids 1, 2 and 4 in the grid, the folio of the first row, and the 302 answer to the export. Those assertions remain untouched and are themselves the check on this work. If a helper dropped a seeded value, lost a cell or posted from the wrong page, one of them should fail. None of the new members is public, so nothing outside the class is affected.

@@ -1,9 +1,9 @@
 /*
  * Checks the list of fusion requests and its spreadsheet export. Form adds to the page's form the
  * selected option of each select element, or an empty string when none is selected, so posted
- * drop-downs keep their shown choice. The list test cuts the GRID table into rows of cell texts.
- * The export test filters status to AU, raises the export event, and opens the one workbook the
- * export leaves in the web root.
+ * drop-downs keep their shown choice. PostWith sends a page's form back with one field set, and
+ * GridRows cuts the GRID table into rows of cell texts. The export test filters status to AU,
+ * raises the export event, and opens the one workbook the export leaves in the web root.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,24 @@
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteDescripcion) VALUES ('MT01',22,1,'DOS PREDIOS')");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT,CvePersona,NombreCompletoPersona) VALUES ('MT01',1,'MARIA GOMEZ'), ('MT01',2,'PEDRO RUIZ'), ('MT01',3,'OTRA PANTALLA'), ('MT01',4,'NUEVO')");
 			// Requests 1, 2 and 4 are fusions (screen 6; this list's statement keeps new ones, NU); 3 belongs to another screen.
-			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORSolicitantePersonaId,ControlTramiteORPantallaId,CatTramitesDUId,CatTramitesDUVarianteID,ControlTramiteOREstatus,ControlTramiteORPagoEstatus,ControlTramiteORDocumentoEstatus,ControlTramiteORDocumentoFolio,ControlTramiteORAltaFecha) VALUES ('MT01','DU',1,1,6,22,1,'RE','PP','EP','FU-001','2026-11-02'), ('MT01','DU',2,2,6,22,1,'AU','PP','EP','FU-002','2026-11-03'), ('MT01','DU',3,3,21,22,1,'AU','PP','EP','X','2026-11-04'), ('MT01','DU',4,4,6,22,1,'NU','PP','EP','Y','2026-11-05')");
+			InsertRequest(1, 6, "RE", "FU-001", "2026-11-02");
+			InsertRequest(2, 6, "AU", "FU-002", "2026-11-03");
+			InsertRequest(3, 21, "AU", "X", "2026-11-04");
+			InsertRequest(4, 6, "NU", "Y", "2026-11-05");
+		}
+
+		// The applicant of a request is the person with the same id; all requests share the
+		// procedure, its variant, and the payment and document statuses.
+		private void InsertRequest( int id, int screen, string status, string folio, string date )
+		{
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORSolicitantePersonaId,ControlTramiteORPantallaId,CatTramitesDUId,CatTramitesDUVarianteID,ControlTramiteOREstatus,ControlTramiteORPagoEstatus,ControlTramiteORDocumentoEstatus,ControlTramiteORDocumentoFolio,ControlTramiteORAltaFecha) " +
+				$"VALUES ('MT01','DU',{id},{id},{screen},22,1,'{status}','PP','EP','{folio}','{date}')");
 		}
 
 		private static Dictionary<string, string> Form( Page page )
 		{
 			var form = page.Form();
-			// Singleline lets the lazy match run across the option lines up to the closing select
-			// tag.
-			foreach ( Match m in Regex.Matches(page.Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline) )
+			foreach ( Match m in Blocks(page.Html, "<select name=\"([^\"]*)\".*?</select>") )
 			{
 				Match chosen = Regex.Match(m.Value, "<option value=\"([^\"]*)\" selected");
 				// Option values are HTML-encoded in the markup, so they are decoded before being
@@ -51,14 +60,36 @@
 			return form;
 		}
 
+		// The form is always built from the page it is posted with, so that page's state goes along.
+		private Page PostWith( Page page, string field, string value )
+		{
+			var form = Form(page);
+			form[field] = value;
+			return web.Post(Url, form, page);
+		}
+
+		// Singleline lets a lazy pattern run across line ends up to the closing tag.
+		private static IEnumerable<Match> Blocks( string html, string pattern )
+		{
+			return Regex.Matches(html, pattern, RegexOptions.Singleline).Cast<Match>();
+		}
+
+		private static List<string[]> GridRows( Page page )
+		{
+			string grid = Regex.Match(page.Html, "<table id=\"GRID\".*?</table>", RegexOptions.Singleline).Value;
+			return Blocks(grid, "<tr class.*?</tr>")
+				.Select(tr => Blocks(tr.Value, "<td[^>]*>(.*?)</td>")
+					.Select(td => HttpUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim())
+					.ToArray())
+				.ToList();
+		}
+
 		[Fact]
 		public void ListShowsTheFusionsOfScreen6WithTheirDocumentFolio( )
 		{
 			Page page = web.Get(Url);
 			Assert.Equal(200, page.Status);
-			string grid = Regex.Match(page.Html, "<table id=\"GRID\".*?</table>", RegexOptions.Singleline).Value;
-			var rows = Regex.Matches(grid, "<tr class.*?</tr>", RegexOptions.Singleline).Cast<Match>()
-				.Select(tr => Regex.Matches(tr.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(td => HttpUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray()).ToList();
+			var rows = GridRows(page);
 			Assert.Equal(new[] { "1", "2", "4" }, rows.Select(r => r[3]));
 			// Cell index 3 holds the request id, 8 the document folio and 12 the applicant's name.
 			Assert.Equal(new[] { "FU-001", "MARIA GOMEZ" }, new[] { rows[0][8], rows[0][12] });
@@ -67,17 +98,11 @@
 		[Fact]
 		public void ExportWritesTheFilteredRows( )
 		{
-			Page page = web.Get(Url);
-			var form = Form(page);
 			// Posting status filter AU first refreshes the grid, so the export that follows uses
 			// the filtered set.
-			form["vCONTROLTRAMITEORESTATUS1"] = "AU";
-			Page authorized = web.Post(Url, form, page);
-			// The form is rebuilt from the refreshed page so that its state goes along with the
-			// export post.
-			form = Form(authorized);
-			form["_EventName"] = "E'DOEXPORT'.";
-			Page export = web.Post(Url, form, authorized);
+			Page authorized = PostWith(web.Get(Url), "vCONTROLTRAMITEORESTATUS1", "AU");
+			// The export is posted from the refreshed page, not from the first one.
+			Page export = PostWith(authorized, "_EventName", "E'DOEXPORT'.");
 			Assert.Equal(302, export.Status);
 			// The export answers with a redirect, and the file is then found by name pattern.
 			// Single fails if no file or several files match.
